Comparing a segmented sweep descriptor with null crashes with a bare NullReferenceException, although CompareTo promises ArgumentException for anything that is not a descriptor. Null should be refused with a clear argument error, and both refusals should identify the offending parameter, so a missing setting is easy to diagnose.

CompareTo documents one failure: anything that is not a descriptor raises ArgumentException. Null breaks that promise. The test obj is SegmentedSweepDescriptor is false for null, so control reaches the throw, but building its message calls obj.GetType(), and that call fails first. The caller gets a NullReferenceException raised by the error path itself, with nothing about which argument was missing. The ArgumentException for a wrong type also leaves ParamName unset, so code that inspects the exception learns the parameter only by reading the text.

I check for null ahead of the type test and throw ArgumentNullException, which derives from ArgumentException. The documented contract then holds for null, and a handler for ArgumentException catches both cases. The usual IComparable convention would sort null first and return 1, but here 1 means a different descriptor, and the summary already says non-descriptors raise. Returning 1 would turn a missing setting into an ordinary change. Making only the message tolerate null would also work, but it would print an empty value and type, which helps little.

With CompareTo(null), the present lines give a NullReferenceException; the new ones give an ArgumentNullException with ParamName "obj" and a message saying that a SegmentedSweepDescriptor cannot be compared with null. With CompareTo("abc"), both give an ArgumentException whose message starts with "obj (abc, type System.String) is not SegmentedSweepDescriptor". The new one also sets ParamName to "obj", so the runtime appends its own parameter note to Message. A test matching that whole text exactly would notice, so it still has to be checked that none does.

Real descriptors pass both checks and reach the same cast and return, so comparing a descriptor with its clone still gives 0, as the existing tests expect. The comment should state the null case and the parameter name. New tests should pin the exact exception type and ParamName for null and for a string. I write the parameter name as a plain literal, since the language version the project builds with still has to be checked.

@@ -41,12 +41,23 @@
 
         /// <summary>
         /// Returns only 0 or 1, never a negative number, so it tells equal from different but gives
-        /// no order. Anything that is not a descriptor raises ArgumentException.
+        /// no order. Anything that is not a descriptor raises ArgumentException, and null raises the
+        /// derived ArgumentNullException, so a handler for ArgumentException catches both.
         /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null; ParamName is "obj".</exception>
+        /// <exception cref="ArgumentException">
+        /// obj is of another type; the message gives its value and type, and ParamName is "obj".
+        /// </exception>
         public int CompareTo(object obj)
         {
+            // Null has no type to report, so it is refused before the type check builds its message.
+            if (obj == null)
+                throw new ArgumentNullException("obj", "SegmentedSweepDescriptor cannot be compared with null");
+
             if (!(obj is SegmentedSweepDescriptor))
-                throw new ArgumentException(string.Format("obj ({0}, type {1}) is not SegmentedSweepDescriptor", obj, obj.GetType()));
+                throw new ArgumentException(
+                    string.Format("obj ({0}, type {1}) is not SegmentedSweepDescriptor", obj, obj.GetType()),
+                    "obj");
 
             var other = (SegmentedSweepDescriptor)obj;
             // The field comparison below, so an equal descriptor sent again is no change.
